When a resource cap changes, the number on its widget counts to the new value over a fixed two seconds. A cap that creeps from 1000 to 1100 takes as long as one that quadruples, and a cap that drops takes as long as one that rises. None of this can be adjusted without touching code. Designers should be able to set the length for rising and falling caps separately in the inspector, and optionally have small changes finish sooner than large ones. Scenes that leave the new settings alone must look as they do today.

Every cap animation is started in CountUp, which hands the widget, the shown value and the target to TweenResourceValue.Begin. The argument right after the widget is the literal 2f. By the usual NGUI convention for Begin methods that is the duration in seconds, and I treat it as such. Nothing about the change influences it: current and target are passed along as the end points of the count, but neither affects how long the count runs.

That makes the animation a poor signal. Going from 1000 to 1100 runs for two seconds, and so does going from 1000 to 4000. The first is a slow crawl through a hundred units, the second a fast sweep through three thousand. A drop from 4000 to 1000 also gets two seconds, although a designer may well want bad news over quickly, or drawn out. Since the number is a literal inside a private method, none of this can be tuned where the widgets themselves are assigned.

I want the length picked in one small method that knows the two end points, with its settings as public fields beside the existing ones. The component already exposes its widgets and _iconStartScale that way, so the inspector is the natural home. One length for rising caps and one for falling caps covers direction, and a switch turns on scaling by size. CountUp keeps its signature and only asks for the duration instead of stating it.

For size I need something to compare the change with. A fixed number of units would be the simplest idea, but it would have to be chosen to suit silver, food, timber, ore and stone together, or be repeated five times in the inspector. It would also go stale as a settlement grows, because a step that is large early on is probably trivial later. Dividing the change by the larger of the two values avoids that: the result is a share of the cap itself, and it works for a cap of a few hundred as well as for one of many thousands.

Using the larger value and not the starting value matters too. A widget whose shown value is 0 would otherwise put a zero in the divisor for an ordinary rise. With the larger value, 0 to 1000 gives a share of exactly 1 and the full length. It also treats directions evenly: 1000 to 4000 and 4000 to 1000 both give 0.75, so any difference between them comes only from the two lengths the designer set. I clamp the share to the range from 0 to 1 so that odd amounts cannot push the result outside the chosen limits.

With the switch on and the other fields at their defaults, the length runs from 0.5 to 2 seconds. The step from 1000 to 1100 has a share of 100 divided by 1100, about 0.09, which gives roughly 0.64 seconds instead of 2. The step from 1000 to 4000 gives 1.625 seconds, and a count from 0 to 1000 still takes the full 2. With the switch off, all three take 2 seconds, exactly the value passed now.

One combination of settings needs care. If someone sets the falling length to 0.3 and leaves the minimum at 0.5, plain interpolation would make small drops run longer than large ones. I take the smaller of the minimum and the full length as the lower end, so in that case every drop lasts 0.3 seconds. A length of zero is passed through as it stands; whether the tween then finishes at once has to be checked in TweenResourceValue before anyone relies on it.

Existing scenes and prefabs hold no stored values for the new fields, so Unity keeps the field initialisers: 2 for both directions, and scaling off. That is why the switch defaults to false even though I would probably turn it on myself. The remaining arguments to Begin and the ease-out method stay as they are, so the look of the animation changes only in its length.

There is an interplay with the polling. A widget that is still tweening is skipped and looked at again a second later, so a long count postpones a cap change that arrives in the middle of it. Raising a length increases that delay, and a short one shrinks it. I keep the rule, but I note it next to the skip, because whoever tunes the lengths now has a direct influence on it. The header comment should mention the new settings as well.

A test should pin the duration for a rise and a fall with scaling off and two different lengths set, then the 0.75 share in both directions with scaling on. It should also cover the start from 0, and a minimum larger than the full length, where the result must never exceed the full length. The default case deserves its own check, since it protects every scene that nobody touches.

@@ -4,6 +4,9 @@
  * compares each widget's Current with the latest cap. If they differ and the widget is not already
  * animating, it starts an ease-out TweenResourceValue from the shown value to the cap. After a
  * level load, InstantSetValues writes the caps straight into the widgets without animating.
+ *
+ * The length of a count is set in the inspector, separately for rising and falling caps. It can
+ * also be scaled with the size of the change, so that small changes finish sooner than large ones.
  */
 using UnityEngine;
 
@@ -27,6 +30,16 @@
     public ResourceUI _stoneResourceCap;
 
     public Vector3 _iconStartScale;
+
+    // Length of a count in seconds, for a cap that goes up and for a cap that goes down.
+    public float _riseCountDuration = 2f;
+    public float _fallCountDuration = 2f;
+
+    // When set, the two lengths above apply only to the largest changes, such as a count from zero.
+    // Smaller changes take less time, down to about _minCountDuration seconds for a tiny one. When
+    // not set, every count takes its full length and _minCountDuration is ignored.
+    public bool _scaleDurationWithChange = false;
+    public float _minCountDuration = 0.5f;
 
     private void InstantSetValues()
     {
@@ -57,7 +70,8 @@
         long stoneCapTarget = resources.ResourceCaps.Stone;
 
         // A widget that is still tweening is skipped this tick and checked again a second later. A
-        // cap that changes mid-tween is therefore picked up once the running tween ends.
+        // cap that changes mid-tween is therefore picked up once the running tween ends. Longer
+        // count durations in the inspector make that wait longer, shorter ones reduce it.
         if (!_silverResourceCap.Updating && _silverResourceCap.Current != silverCapTarget)
         {
             CountUp(_silverResourceCap.Current, silverCapTarget, _silverResourceCap);
@@ -84,11 +98,31 @@
         }
     }
 
+    private float GetCountDuration(long current, long target)
+    {
+        float fullDuration = target > current ? _riseCountDuration : _fallCountDuration;
+        if (!_scaleDurationWithChange)
+        {
+            return fullDuration;
+        }
+
+        // The change is measured against the larger of the two values, not in units. This suits
+        // small and large caps alike, and a rise and a fall between the same values count as equal.
+        long change = System.Math.Abs(target - current);
+        long larger = System.Math.Max(current, target);
+        float share = Mathf.Clamp01(change / (float)larger);
+
+        // A minimum above the full length must not make small changes slower than large ones.
+        float shortestDuration = Mathf.Min(_minCountDuration, fullDuration);
+        return Mathf.Lerp(shortestDuration, fullDuration, share);
+    }
+
     private void CountUp(long current, long target, ResourceUI resource)
     {
         // Each tween is built from the widget's own icon start scale and text start colour, so
         // different widgets keep their own look.
-        TweenResourceValue tweenResource = TweenResourceValue.Begin(resource, 2f, current, target, 1f, 1.25f, 1.25f, resource.GetIconStartScale(), resource.GetTextStartColor());
+        float duration = GetCountDuration(current, target);
+        TweenResourceValue tweenResource = TweenResourceValue.Begin(resource, duration, current, target, 1f, 1.25f, 1.25f, resource.GetIconStartScale(), resource.GetTextStartColor());
         // Ease-out makes the counter move quickly at first and slow down near the target.
         tweenResource.method = UITweener.Method.EaseOut;
     }
